Committing session printers can silently lose the whole setting. If the new value is a list of printer strings, or one string, Commit empties the stored list and keeps none of the names. A single PrinterInfo, or a value PowerShell has wrapped, is ignored or dropped without an error. Commit should accept printers as PrinterInfo objects or strings, singly or in a list, wrapped or not. If any printer cannot be read, the existing setting must stay as it was. CreateNewItem should also recognise a wrapped PrinterInfo. Blank strings and items of other kinds are still skipped.

Commit is meant to replace the stored strings and the parsed printers together, and for one kind of input it does: an enumerable whose items are PrinterInfo objects. For almost anything else a script might reasonably supply, it either does nothing or empties the setting. Neither outcome is reported to the caller, and the second one destroys data that was there before the call.

The cause is the order of work combined with a narrow type test. Commit copies the input into a list, clears Values and Printers, and only then looks at each item. An item that is not a PrinterInfo is passed over. By the time it turns out that nothing in the input was usable, the old content is gone. The comment in the loop even says that a list of plain strings leaves both lists empty.

Take a setting that holds one printer, and commit an array with the two strings \\print01\hall and \\print01\lab. Under the present lines the copied list has two items, both stored lists are cleared, neither item matches PrinterInfo, and the result is zero printers. Under the new lines each string becomes a PrinterInfo, so Printers has two entries and Values has the two Serialized forms in the same order. The same trap catches session.Commit(session.Values), which looks harmless and today wipes the setting.

A lone string is a stranger case. String implements IEnumerable, so \\print01\hall passes the interface check and is walked as fourteen characters. None of them is a PrinterInfo, so the lists end up empty again. With the new lines the string is recognised as one printer before anything is enumerated, and the setting holds exactly that printer afterwards.

A lone PrinterInfo fails the other way. Unless that class happens to be enumerable itself, which I doubt, the check traces "not IEnumerable" and returns, leaving the old printers in place. PowerShell turns a pipeline with one result into a scalar, so a script that works with two printers quietly does nothing with one. I want one printer to mean a list of one.

The last gap is the PSObject wrapper. Values that pass through the PowerShell pipeline can arrive inside one, and a wrapped PrinterInfo is not a PrinterInfo to the is operator. A wrapped array does not expose IEnumerable either, so the interface check rejects it. Unwrapping through BaseObject, once for the value and once for every item, covers both. System.Management.Automation is already in use here through RuntimeDefinedParameterDictionary, so this needs no new dependency.

CreateNewItem has the same blind spot in its own PrinterInfo test, so I let that test look behind the wrapper too. I deliberately do not replace newItemValue with the unwrapped object for the rest of the method. The conversion of other values probably goes through ToString, and PSObject formats some things, arrays for instance, differently from the raw object. Restricting the change to the test keeps every value that is not a PrinterInfo on the path it takes now.

For strings I use the PrinterInfo constructor that takes a string. CreateNewItem already gives it the Serialized text, and PrinterAssignments elsewhere in the program builds its printers from a string array in just that way. I store info.Serialized rather than the raw string, because that is what Commit stores for every other printer. Whether the two texts are always identical depends on PrinterInfo and still has to be checked, but using Serialized keeps Values uniform either way.

Accepting strings brings in a new risk: the constructor may well throw on a malformed path. If that happened after the clearing, a single typo would cost the user the whole list. So all parsing, and all reading of Serialized, has to finish before Values.Clear runs. When the third of three strings is bad, the exception reaches the caller and both lists are as they were. That ordering matters to me as much as the wider type support.

I considered calling CreateNewItem for every item instead of writing a separate reader. It would be less code, but it rebuilds a PrinterInfo from its Serialized form, whereas Commit today puts the caller's own instance into the list. Someone who commits an object and then finds the same reference in Printers would notice the difference. It also needs a property name and the other arguments that make no sense here. A small private reader that returns the given instance avoids both problems.

Blank strings need a decision. Committing an empty string, or an array holding one, clears the setting today, and that is a plausible way for a script to say "no printers". Handing an empty text to the constructor would probably turn that into an error or a meaningless entry. I therefore skip blank strings, so such a call still ends with both lists empty. Nulls inside a list and items of unrelated types are skipped as they are now, which means a list containing nothing but numbers still clears the setting.

A few things remain untouched on purpose. A value that is neither a printer nor enumerable, such as an integer, still leaves both lists alone and writes the same trace. A null value still fails at GetType before anything is cleared, because the test for a lone printer is simply false for null. A string is treated as one printer even if it contains a semicolon, since splitting it would introduce a second input format that nobody asks for.

The present test for a null list after the copy can never succeed, because ToList always returns a list. I make it ask whether any printers were read, so the "no items" trace describes something that can happen. Clearing Values before Printers stays, since reading Printers on an empty Values is what guarantees that _printers exists for the additions. The comments that describe Commit, both at the top and in its body, have to mention the wider input.

Tests already commit an array of two PrinterInfo objects and compare Values with their Serialized texts, and that must keep passing. Beyond it, I would pin down a string array, a lone string, a lone PrinterInfo, a wrapped item and a wrapped array, each checking Values and Printers together. One test should commit session.Values back to itself and expect the same number of printers. Another should commit a good string followed by one that PrinterInfo rejects, if it rejects any, and assert that the earlier printers survive. A final case should confirm that an empty string still clears the setting, and that CreateNewItem given a wrapped PrinterInfo returns one with an equal Serialized text.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of session printers as serialized strings in a property dictionary and exposes them
  * as parsed PrinterInfo objects. Values is the stored string list, and Printers is built lazily
- * from it on first read. Commit replaces both lists from an enumerable, so the two stay in step,
- * and CreateNewItem builds a single PrinterInfo from a PowerShell item value. Static helpers
+ * from it on first read. Commit replaces both lists from an enumerable or a single printer, given
+ * as PrinterInfo objects or as strings, so the two stay in step, and CreateNewItem builds a single
+ * PrinterInfo from a PowerShell item value. Static helpers
  * format a semicolon-separated printer string for display, turn a JSON string array into a
  * semicolon-joined string, validate raw strings, and return fixed metadata for the setting.
  */
@@ -68,8 +69,9 @@
             }
 
             // A PrinterInfo input is rebuilt from its Serialized form, so the caller gets a new
-            // instance rather than the one passed in.
-            if (newItemValue is PrinterInfo lpr)
+            // instance rather than the one passed in. PowerShell may hand it over inside a
+            // PSObject, so the test looks behind the wrapper.
+            if (Unwrap(newItemValue) is PrinterInfo lpr)
             {
                 Log.Tracer.TraceExit(new TC(44, "CreateNewItem", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\PowerShell.cs"), "new item value is PrinterInfo " + lpr.Serialized);
                 return new PrinterInfo(lpr.Serialized);
@@ -87,42 +89,97 @@
             get { return _printers ?? (_printers = new Collection<PrinterInfo>(Values.Select(v => new PrinterInfo(v)).ToList())); }
         }
 
+        /// <summary>
+        /// Replaces Values and Printers with the printers in value, which is a PrinterInfo, a
+        /// string, or an enumerable of either. Both lists keep their content when a printer
+        /// cannot be read.
+        /// </summary>
         public void Commit(object value)
         {
             Log.Tracer.TraceEntry(new TC(1228, "Commit", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Properties.cs"), "Commit");
 
-            // A value that does not implement IEnumerable leaves both lists unchanged.
-            if (value.GetType().GetInterface("IEnumerable") == null)
+            value = Unwrap(value);
+
+            // A value that is neither a single printer nor an IEnumerable leaves both lists
+            // unchanged.
+            if (!IsPrinterItem(value) && value.GetType().GetInterface("IEnumerable") == null)
             {
                 Log.Tracer.TraceExit(new TC(1231, "Commit", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Properties.cs"), "not IEnumerable");
                 return;
             }
 
-            // Any enumerable, an array for example, is copied into a list before both lists are
-            // cleared.
-            var list = ((System.Collections.IEnumerable)value).Cast<object>().ToList();
+            // All parsing is finished before either list is cleared, so a printer that cannot be
+            // read leaves the current setting as it is. This also makes it safe to pass in Values
+            // or Printers itself.
+            var printers = ReadPrinters(value);
+            var serialized = printers.Select(p => p.Serialized).ToList();
+
             // Values is cleared first, so if the cache was never created, the Printers read on the
             // next line builds it from an empty list; this also guarantees _printers is non-null
             // for the Add below.
             Values.Clear();
             Printers.Clear();
 
-            if (list == null)
+            if (printers.Count == 0)
             {
                 Log.Tracer.TraceExit(new TC(1240, "Commit", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Properties.cs"), "no items");
                 return;
             }
 
-            foreach (var i in list )
-            {
-                // Items that are not PrinterInfo are skipped, so a list of plain strings leaves
-                // both lists empty.
-                if (i is PrinterInfo info)
+            // Both lists are filled in the same order, so an index means the same printer in each.
+            for (var index = 0; index < printers.Count; index++)
+            {
+                _printers.Add(printers[index]);
+                Values.Add(serialized[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object behind a PowerShell wrapper, or the value itself when it is not
+        /// wrapped.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            return value is PSObject wrapper ? wrapper.BaseObject : value;
+        }
+
+        /// <summary>
+        /// Tells whether an unwrapped value stands for one printer on its own.
+        /// </summary>
+        private static bool IsPrinterItem(object value)
+        {
+            return value is PrinterInfo || value is string;
+        }
+
+        /// <summary>
+        /// Reads the printers out of an unwrapped value without touching the stored lists.
+        /// </summary>
+        private static List<PrinterInfo> ReadPrinters(object value)
+        {
+            // A string is itself an enumerable of characters, so a single printer has to be
+            // recognised before the value is enumerated.
+            var items = IsPrinterItem(value)
+                ? new List<object> { value }
+                : ((System.Collections.IEnumerable)value).Cast<object>().ToList();
+
+            var printers = new List<PrinterInfo>();
+            foreach (var i in items)
+            {
+                var item = Unwrap(i);
+
+                // A PrinterInfo is kept as the instance passed in. Blank strings and items of any
+                // other kind are skipped.
+                if (item is PrinterInfo info)
                 {
-                    _printers.Add(info);
-                    Values.Add(info.Serialized);
+                    printers.Add(info);
                 }
-            }
+                else if (item is string text && !string.IsNullOrWhiteSpace(text))
+                {
+                    printers.Add(new PrinterInfo(text));
+                }
+            }
+
+            return printers;
         }
 
         public static string JsonToRegistry(string json)
